Spoken card names can carry broken or overlong content. The 80-character preview for text clips counts UTF-16 code units, not the characters a user sees. The cut can land in the middle of an emoji or a letter with combining marks, and the screen reader then hears a stray half-character. Emoji-heavy text is also cut well before 80 visible characters. File clips have no limit at all, so a very long file name is read out in full. Both should be bounded to 80 visible characters, and a shortened file name should keep its extension.

Today `Shorten` compares `text.Length` against `PreviewLength` (80). When the text is longer it keeps `text[..(PreviewLength - 1)]`, trims it and appends "…". `Length` and the range slice both count UTF-16 code units. Anything outside the Basic Multilingual Plane takes two of those units, and that covers most emoji. A combining accent is a separate unit from its base letter. So the cut at unit 79 can keep a high surrogate without its partner, or keep a base letter while dropping its accent. The accessibility name then holds an unpaired surrogate, and a screen reader speaks that as noise or "unknown".

Take 78 "x" characters, then "😀", then 20 more letters: 100 units and 99 visible characters. Today the preview is the 78 x's, a lone high surrogate, and "…". A second case is 50 emoji with nothing else: 100 units but only 50 visible characters. Today that text is cut to 39 emoji plus half of the fortieth. It never needed cutting at all.

The fix is to count and cut in text elements, meaning grapheme clusters, using `StringInfo` from System.Globalization. The standard library already provides `LengthInTextElements` and `SubstringByTextElements`, so I need nothing else. I keep a fast path: the number of text elements is never larger than the number of UTF-16 units, so a string of 80 units or fewer returns unchanged without building a `StringInfo`. Under the new rule the first example becomes 78 x's, the whole emoji, and "…". The second example comes back whole. The rule itself stays the same: keep 79 elements, trim, add "…". Only the unit of counting changes, so the comment that cites RowText.OneLine has to say that. RowText.OneLine probably still counts code units. I leave that for its own change and do not call it from here.

The file case has the opposite gap. `$"{file.Name}, {FileText.Size(file.Bytes)}"` speaks the name however long it is, even though text clips are held to 80. The extension is the most useful part of a long name, so calling plain `Shorten` would cut off the very part a listener wants. I add a file-name shortener. It returns the name unchanged when the name fits in 80 elements. Otherwise it splits at the last dot, spends what is left of the 79-element budget on the stem, and puts "…" plus the extension at the end. A name of 100 "a" characters plus ".pdf" is spoken in full today. With the change it becomes 75 a's, "…", ".pdf", which is exactly 80 elements.

Some names do not fit that split. With no dot, or a dot only at position 0 as in ".bashrc", the name falls back to plain `Shorten`. A tail longer than a small cap of 10 units, including the dot, is probably not an extension at all; something like "report.final-version-from-march" would otherwise eat the budget, so it falls back as well. With the cap, the stem always keeps at least 69 elements. I do not assume the grapheme boundaries of stem and extension add up exactly, because a rare prepend character before the dot could merge with it. So the stem is cut through a helper that returns the whole string when the requested count is not below its element count. `SubstringByTextElements` therefore never gets a length past the end.

The other content branches stay as they are: the image detail, the empty file content, and the "update Bowerbird" fallback. So do the source phrase, the relative time and ", pinned". A caller only notices the difference for text past 80 code units and for file names past 80 elements. Those are the cases that were broken or unbounded.

Tests should pin down several cases. Text of exactly 80 elements that is longer than 80 units must stay whole. Text of 81 elements must end in "…" after 79 whole elements, with no unpaired surrogate. A combining sequence at position 79 must be kept or dropped as a unit. For file names, a long name with ".pdf" must keep ".pdf" after the ellipsis, and a long dot-less name must behave like text. A leading-dot name must not lose its start, and a name with an over-long tail after the dot must fall back to plain shortening.

@@ -5,12 +5,16 @@
  */
 namespace Bowerbird.Logic;
 
+using System.Globalization;
 using Bowerbird.Core;
 
 /// <summary>Card derivations. Mirrors Mac's CardItemView.accessibilitySummary.</summary>
 public static class CardText {
     /// <summary>The plain-text card's preview length, matching Mac's clipPreview limit.</summary>
     private const int PreviewLength = 80;
+
+    /// <summary>The longest tail, dot included, that a shortened file name keeps as its extension.</summary>
+    private const int MaxExtensionLength = 10;
 
     /// <summary>The card's text content, as VoiceOver announces it. Mirrors Mac's CardItemView.accessibilitySummary.</summary>
     public static string AutomationName(ClipItem item, DateTimeOffset now) {
@@ -39,7 +43,7 @@
             content = ItemText.Detail(item) ?? "";
             break;
         case ItemKind.File when item.File is { } file:
-            content = $"{file.Name}, {FileText.Size(file.Bytes)}";
+            content = $"{ShortenFileName(file.Name)}, {FileText.Size(file.Bytes)}";
             break;
         case ItemKind.File:
             content = "";
@@ -56,8 +60,27 @@
     }
 
     private static string Shorten(string text) {
-        // Same cut rule as RowText.OneLine but at 80: a 100-character string becomes its first 79
-        // characters, trimmed, plus "…".
-        return text.Length <= PreviewLength ? text : text[..(PreviewLength - 1)].TrimEnd() + "…";
+        // Same cut rule as RowText.OneLine but at 80 and counted in text elements, so an emoji or
+        // a letter with combining marks is never split: a 100-element string becomes its first 79
+        // elements, trimmed, plus "…". A string of at most 80 UTF-16 units has at most 80 elements.
+        if (text.Length <= PreviewLength) return text;
+        var info = new StringInfo(text);
+        return info.LengthInTextElements <= PreviewLength ? text : info.SubstringByTextElements(0, PreviewLength - 1).TrimEnd() + "…";
+    }
+
+    private static string ShortenFileName(string name) {
+        // Long file names are cut like text but keep their extension after the "…", so the kind of
+        // file stays audible. Names without a usable extension fall back to the plain cut.
+        if (name.Length <= PreviewLength || new StringInfo(name).LengthInTextElements <= PreviewLength) return name;
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || name.Length - dot > MaxExtensionLength) return Shorten(name);
+        string extension = name[dot..];
+        int budget = PreviewLength - 1 - new StringInfo(extension).LengthInTextElements;
+        return TakeElements(name[..dot], budget).TrimEnd() + "…" + extension;
+    }
+
+    private static string TakeElements(string text, int count) {
+        var info = new StringInfo(text);
+        return count >= info.LengthInTextElements ? text : info.SubstringByTextElements(0, count);
     }
 }
